When reloading the trade list fails, the user is left with an empty grid. The rows on screen are emptied before the new ones arrive, the failure goes only to the log, and the wait message disappears, so a failed load looks the same as a search that matched nothing.

After a failed reload, the trades that were showing before should be back on screen, and a dialog should say that loading failed and, where old rows are back, that they come from the previous load. Order details need not come back. Successful reloads stay as they are.

ReloadTrades empties TradeList near its start by calling Clear on the live collection, and assigns a replacement only at the very end, once EnrichTradesWithGoodsAttributes and ApplyFilters have both returned. Everything between those two points can throw, including the fetch that the header comment describes. When something does, the catch block clears the wait message and writes to the logger, and that is all. The existing comment above the assignment admits the outcome: TradeList stays as the cleared collection.

For the person at the screen this is misleading. An empty grid with no wait message is also what a search without matches produces. Someone checking whether any trades are outstanding could take a dropped database connection for a real answer. The method swallows the exception, so whoever called it has nothing to react to either. The failure therefore has to be dealt with here, in the catch block.

The obvious alternative is to move the Clear call down, so that the old rows are dropped only once the new ones are ready. I am wary of that. LoadTrades and the enrichment step probably run today against an already emptied TradeList, and I would have to check that neither reads it or adds to it before changing that order. The grid would also keep showing old rows while the wait message is up, which is a visible change to successful reloads. Copying the rows just before Clear leaves the successful path in its present order and costs one list of references.

The copy has to be a real copy. Keeping a reference to TradeList would be useless, because Clear empties that same object. So previousTrades is a new List of TradeInfo built from TradeList, declared outside the try so that the catch can reach it. To put the rows back I assign a fresh ObservableCollection to TradeList, the same way the successful path publishes its result. That also holds up if some step has left a half-filled collection behind, where adding the rows back one by one could mix two loads. The copied rows were already on display, so they need no second pass through enrichment or filtering.

Bringing rows back silently would swap one misleading screen for another: the user may have just changed the filter, and the old rows would pass for the answer to the new one. So the restore needs a notice with it. The wait message is the wrong place, since any text left there would suggest that loading is still going on. A plain message box fits better, and it comes after the wait message is cleared and after the rows are back. It is modal, so a failing ReloadTrades returns only once the user dismisses it. That is acceptable for an action that has just failed, though any caller that reloads on a timer should be checked.

Take a grid with three trades and an exception in ApplyFilters. Today the three rows are cleared, the exception is logged, and TradeList ends with zero rows and no word to the user. With the change, previousTrades holds the three rows, TradeList ends with those same three in the same order, and the dialog says that loading failed and that the list still holds the last loaded data. Now take a grid that was empty before the same failure. There is nothing to put back, TradeList is left alone, and the dialog says only that loading failed, because mentioning earlier data would be false.

Two more cases follow from previousTrades starting as null. If TradeList itself is null, no copy is made and the catch assigns nothing, so it is not turned into an empty collection. If the failure comes before the copy is taken, the rows have not been cleared yet, and again nothing is assigned. The restoring helper handles null and an empty copy alike and returns whether it put rows back, and that answer selects the message text.

I leave the order list emptied after a failure. Its contents probably follow the selected trade, and the selection is probably lost when the rows are cleared, so restored orders could sit there belonging to no selected row. NoFilterTradeList is a looser end: if the failure comes after LoadTrades, it probably already holds the new trades while TradeList shows the old ones. It can be out of step with TradeList after such a failure today as well, so I do not widen the change to cover it.

A test should make a late step throw with several rows present and check that the same TradeInfo objects return in the same order, with the wait message empty. It should repeat this with an empty list and with a null one, where TradeList must stay empty and null respectively. A successful reload must show only the new rows and raise no dialog. Since the dialog is a direct static call, checking its two texts is probably a manual step. The header comment and the one above the final assignment both describe the failure path, so they need to change along with it.

@@ -3,7 +3,9 @@
  * collections and builds a query condition from the caller's filter plus a deleted-orders clause.
  * It then fetches matching trades, passes them through LoadTrades, and wraps NoFilterTradeList in
  * a new collection that is enriched and filtered before it replaces TradeList. A wait message
- * covers the whole reload, and any exception is logged rather than rethrown.
+ * covers the whole reload, and any exception is logged rather than rethrown. After a failure the
+ * trades that were shown before the reload are put back, and a dialog tells the user that the
+ * load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
     {
         public void ReloadTrades(string filterCondition)
         {
+            // Copy of the rows shown before the reload. It stays null when TradeList is null or
+            // when the reload fails before the rows are cleared.
+            List<TradeInfo> previousTrades = null;
             try
             {
                 Zenmetra.MainWindow.GetViewModel().SetWaitMessage("正在加载数据......");
                 // A collection that is null is skipped rather than cleared.
                 if (TradeList != null)
                 {
+                    // Clear empties the very collection that is on display, so its rows are copied
+                    // first in case the reload fails.
+                    previousTrades = new List<TradeInfo>(TradeList);
                     TradeList.Clear();
                 }
                 if (OrderList != null)
@@ -69,7 +77,7 @@
                 EnrichTradesWithGoodsAttributes(tradeList);
                 ApplyFilters(tradeList);
                 // TradeList is replaced only after enrichment and filtering succeed; if either
-                // throws, TradeList stays as the cleared collection.
+                // throws, the catch block puts the previous rows back.
                 TradeList = tradeList;
                 Zenmetra.MainWindow.GetViewModel().SetWaitMessage("");
             }
@@ -79,7 +87,35 @@
                 // showing.
                 Zenmetra.MainWindow.GetViewModel().SetWaitMessage("");
                 logger.Error("重新", ex);
+                // The rows go back before the dialog opens, so the user sees them behind it.
+                bool restored = RestorePreviousTrades(previousTrades);
+                ShowReloadFailure(restored);
             }
+        }
+
+        // Puts the rows shown before a failed reload back into TradeList and returns whether there
+        // were any. The rows were enriched and filtered when they were first shown, so they are
+        // used as they are. Orders and print records are not restored.
+        private bool RestorePreviousTrades(List<TradeInfo> previousTrades)
+        {
+            if (previousTrades == null || previousTrades.Count == 0)
+            {
+                return false;
+            }
+            TradeList = new ObservableCollection<TradeInfo>(previousTrades);
+            return true;
+        }
+
+        // Tells the user that the reload failed. Old rows are mentioned only when they were put
+        // back, because they need not match the filter that was just requested.
+        private void ShowReloadFailure(bool restored)
+        {
+            string message = "加载数据失败，请稍后重试。";
+            if (restored)
+            {
+                message = "加载数据失败，列表中仍是上次加载的数据，请稍后重试。";
+            }
+            System.Windows.MessageBox.Show(message, "提示");
         }
     }
 }
